The attachment field lets a form designer restrict which file types are accepted and how large each file may be, but there is no way to say how many files the field may hold. A field meant for exactly one document, such as a signed contract, cannot express that. We want a setting for the largest number of attachments, kept across round trips and handed to the client script with the other form settings. The default must mean "no limit" and change nothing. The design surface should never preview more files than the limit allows.

Today the control renders an outer container that carries the form settings as attributes and CSS classes, and client script does the real work. On the server the upload restrictions are FileTypes, FileTypesDescription and MaximumFileSize. Each is stored in ViewState and written onto the container only when it has a meaningful value. Nothing covers the number of files, so a field that should take a single document looks exactly like one that takes any number. Any limit would have to live in page script outside the field's own settings, which defeats the point of carrying everything on the container.

I add one integer setting, MaximumFileCount, next to MaximumFileSize. The size limit is the closest existing model: its getter always returns something usable, and Render writes its attribute only when the limit is above zero. I follow that shape. The value is stored in ViewState under "MaximumFileCount", so it survives postbacks the same way as every other setting. Zero, the value when unset, means no limit.

I considered reusing the XFileSize pattern of a small wrapper type, but a count has no units and no text form. A plain int with DefaultValue(0) is what the property grid shows best, and ToString on it gives the attribute text directly. I also considered throwing from the setter on a negative number. Nothing else in the class validates in its setters, though. The getters instead fall back to a sensible value when the stored object is unexpected: Visibility and PrintOut read true when the stored object is not a bool, and Text reads empty when it is not a string. So the getter reads as zero when the stored object is not an int or is not above zero. A negative value therefore behaves as "no limit" and never reaches the markup.

In Render the attribute goes straight after the MaximumFileSize line, guarded by MaximumFileCount > 0, with the name MaximumFileCount. With the default nothing is emitted, so existing pages render byte for byte as before. The client script presumably reads the container's attributes by name the way it reads FileTypes and MaximumFileSize, and it still has to be checked that it honours the new one. Until it does, the attribute is harmless extra markup.

The attributes copied from the control's own Attributes collection are added to the container later in Render. A page author who already sets a MaximumFileCount attribute by hand therefore still gets that value on the container. This is the same precedence the existing size and type attributes already have, and I keep it.

The second visible effect is in design mode. The sample items currently follow RepeatDirection alone: two items for Vertical, a Word file marked with no extra class and an Excel file marked as the last item, and one Word item marked as the last item otherwise. A field limited to one file but laid out vertically would still be previewed with two files, which misleads the designer. So the preview count becomes two for Vertical or one otherwise, lowered to MaximumFileCount when that is positive and smaller.

Rather than add a third branch to the if/else, I turn the preview into a single loop over the sample count. The first item is always the Word file with "166 KB" and the doc icon, and the second is the Excel file with "333 KB" and the xls icon. Only the item at index sampleCount - 1 gets "yz-xform-field-attachments-item-lastitem"; the others pass "" for {0}. This keeps the existing quirk of a trailing space inside the class attribute for a non-last item. The xls icon URL is still fetched only when a second item is drawn. The doc icon URL is now fetched inside the loop for the first item only, so it is still fetched once and the separate docIconUrl variable goes away along with its comment.

Here is the default case with the new lines. A vertical field with no limit gives a sample count of 2, so the preview shows File1 with no extra class, then File2 with the lastitem class. That is the same as the current Vertical branch. A horizontal field gives a count of 1, so File1 is shown with the lastitem class, as the current else branch does. Now take a vertical field with MaximumFileCount set to 1. At present it draws two sample items. With the new lines the count is lowered to 1, and it draws only File1 with the lastitem class, the same markup a horizontal field gets. A limit of 5 on a vertical field leaves the count at 2, because the cap only ever lowers it.

The add action is left alone. It is still added after the sample items, so it stays the last child of the item panel, and its markup and caption do not change. I thought about hiding it in the designer when the sample count reaches the limit. Whether and how the add action disappears at run time is up to the client script, though, and guessing that here could make the designer disagree with the live form. Keeping the add action also leaves the existing comment about it true as written.

Comments need care in three places. The RepeatDirection summary says the designer draws "two for Vertical, one otherwise", and that is no longer the whole story, so it gets a note that MaximumFileCount can lower the number. The comment inside the sample block described the two separate branches and the shared doc icon URL, so it is rewritten for the loop and the cap. In the header comment at the top I add a sentence saying the count limit, like the size limit, is only passed on as an attribute. LoadPostData copies the posted value into Text without checking it, so neither limit is enforced on the server.

I deliberately do not validate Text against the limit in LoadPostData. The format of the posted value is owned by the client script and is not defined in this class. Splitting it on a guessed separator could reject valid posts, and LoadPostData's current contract of assigning unconditionally would change for every caller. Enforcement, if wanted, belongs with whatever stores the attachments.

Callers keep working unchanged. Object initialisers that set ID, FileTypes, MaximumFileSize, Text and RepeatDirection compile as before and render the same markup, because the new attribute appears only when the count is positive. The subclass that derives from this control inherits the new property and the new preview behaviour without any change of its own. The AttachTemplate contract of four placeholders is untouched, since the loop still passes exactly four arguments to string.Format.

A test should pin down several things. A fresh control reads MaximumFileCount as 0 and emits no MaximumFileCount attribute. Setting it to 3 emits MaximumFileCount="3" on the outer div, alongside the existing FileTypes and MaximumFileSize attributes. Setting it to -2 reads back as 0 and emits nothing. The value survives a view state save and load. If design mode can be simulated, a vertical field with a limit of 1 should render exactly one sample item carrying the lastitem class, and a vertical field with no limit should still render two.

@@ -5,7 +5,8 @@
  * ViewState through the properties below, so it survives round trips. Render reads those settings
  * and builds a new panel tree on every call, writing it straight to the output without adding it
  * to the page's control tree. In design mode sample items stand in for real files, and on postback
- * LoadPostData copies the posted value back into Text.
+ * LoadPostData copies the posted value back into Text. The count limit, like the size limit, is only
+ * handed to the client as an attribute; nothing here checks posted data against either.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +202,31 @@
         }
 
         /// <summary>
+        /// The largest number of files the field accepts, passed to the client script as the
+        /// MaximumFileCount attribute. Zero, the value when unset, means no limit and adds no
+        /// attribute; a stored negative number or a non-int object also reads as zero. The
+        /// designer draws no more sample items than this allows.
+        /// </summary>
+        [
+        DefaultValue(0),
+        XFormDesigner.Framework.Common.YZWebCategory("XForm")
+        ]
+        public virtual int MaximumFileCount
+        {
+            get
+            {
+                object o = ViewState["MaximumFileCount"];
+                if (o is int && (int)o > 0)
+                    return (int)o;
+                return 0;
+            }
+            set
+            {
+                ViewState["MaximumFileCount"] = value;
+            }
+        }
+
+        /// <summary>
         /// The ViewState key is "XFormExpress", not the property name; XHyperLink.Express uses the
         /// same key.
         /// </summary>
@@ -293,7 +319,8 @@
 
         /// <summary>
         /// Only Horizontal changes the output, by adding yz-xform-attachments-cnt-horz. It also
-        /// decides how many sample items the designer draws: two for Vertical, one otherwise.
+        /// decides how many sample items the designer draws: two for Vertical, one otherwise,
+        /// lowered to MaximumFileCount when that is set and smaller.
         /// </summary>
         [
         XFormDesigner.Framework.Common.YZWebCategory("XForm"),
@@ -416,6 +443,9 @@
 
             if (MaximumFileSize.Size > 0)
                 AttachmentsCnt.Attributes.Add("MaximumFileSize", MaximumFileSize.ToString());
+
+            if (MaximumFileCount > 0)
+                AttachmentsCnt.Attributes.Add("MaximumFileCount", MaximumFileCount.ToString());
 
             AttachmentsCnt.CssClass += " yz-xform-attachments-bahavior-" + AttachmentBehavior.ToString().ToLower();
 
@@ -493,26 +523,25 @@
             // action.
             if (this.DesignMode)
             {
-                // The doc icon URL is fetched once because both branches use it; the xls icon is
-                // only needed for the second vertical item.
-                string docIconUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "XFormDesigner.Framework.Css.attachment_doc.png");
-                if (RepeatDirection == RepeatDirection.Vertical)
+                // Vertical layout previews two items and any other layout one, but never more
+                // than MaximumFileCount allows, so a single-file field is drawn with one item.
+                int sampleCount = RepeatDirection == RepeatDirection.Vertical ? 2 : 1;
+                if (MaximumFileCount > 0 && MaximumFileCount < sampleCount)
+                    sampleCount = MaximumFileCount;
+
+                for (int i = 0; i < sampleCount; i++)
                 {
-                    Literal FirstItem = new Literal();
-                    Literal LastItem = new Literal();
-                    // The first item passes "" for {0}, so its opening tag ends in a trailing
-                    // space inside the class attribute. Only the last item receives the lastitem
-                    // class.
-                    FirstItem.Text = string.Format(AttachTemplate, "", strings["Example.File1"], "166 KB", docIconUrl);
-                    LastItem.Text = string.Format(AttachTemplate, "yz-xform-field-attachments-item-lastitem", strings["Example.File2"], "333 KB", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "XFormDesigner.Framework.Css.attachment_xls.png"));
-                    AttachmentsItems.Controls.Add(FirstItem);
-                    AttachmentsItems.Controls.Add(LastItem);
-                }
-                else
-                {
-                    Literal OnlyItem = new Literal();
-                    OnlyItem.Text = string.Format(AttachTemplate, "yz-xform-field-attachments-item-lastitem", strings["Example.File1"], "166 KB", docIconUrl);
-                    AttachmentsItems.Controls.Add(OnlyItem);
+                    // Only the last item drawn receives the lastitem class. The others pass ""
+                    // for {0}, so their opening tag ends in a trailing space inside the class
+                    // attribute. The first item is the Word sample and the second the Excel
+                    // sample, whose icon is fetched only when it is drawn.
+                    string itemClass = i == sampleCount - 1 ? "yz-xform-field-attachments-item-lastitem" : "";
+                    Literal SampleItem = new Literal();
+                    if (i == 0)
+                        SampleItem.Text = string.Format(AttachTemplate, itemClass, strings["Example.File1"], "166 KB", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "XFormDesigner.Framework.Css.attachment_doc.png"));
+                    else
+                        SampleItem.Text = string.Format(AttachTemplate, itemClass, strings["Example.File2"], "333 KB", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "XFormDesigner.Framework.Css.attachment_xls.png"));
+                    AttachmentsItems.Controls.Add(SampleItem);
                 }
             }
             #endregion
